ShapeDiagrammaticView takes a Command, CommandParameter and CommandTarget, but it ignores whether the command can currently execute. The view stays enabled and looks clickable even when its command would refuse. We want it to behave like other WPF command sources: disabled while its command cannot execute, enabled again once it can, and up to date when the command, parameter or target changes. A view without a command must keep working as now, and a long-lived command must not keep a discarded view in memory. CommandParameter should also be settable from code, like Command and CommandTarget.

The view exposes Command, CommandParameter and CommandTarget, the three members that make up ICommandSource. Anyone who has used a WPF button expects a control with those members to grey out when the command reports that it cannot run. Here the three change callbacks do nothing but pass the old and new values to a virtual method, and the comment in the command callback says outright that the base handler does nothing with either value. So CanExecute is never asked at the points where its answer could change, and nothing here subscribes to CanExecuteChanged.

The effect is easiest to see with a command whose CanExecute returns true only for a non-empty string. I assign that command and leave the parameter null. Under the present callbacks the command is stored, the virtual method is called, and IsEnabled stays true, although the command would refuse. With the new behaviour the command callback evaluates CanExecute(null), gets false, and IsEnabled becomes false. When the parameter then becomes "Width", the parameter callback evaluates again, gets true, and the view is enabled once more.

WPF already has a place for this kind of answer: IsEnabledCore, which takes part in the coercion of IsEnabled. I override it to combine the base result with a private flag, and coerce IsEnabledProperty whenever the flag flips. The obvious alternative is to assign IsEnabled directly, but that would overwrite a local value or compete with a binding that the application put on the same property. With coercion, a view that the application has set to IsEnabled="False" stays disabled even when its command can execute, and a view that was enabled returns to that state by itself.

The flag starts as true. A view with no command therefore gets exactly the base answer, and clearing a command that was refusing makes the view available again, because a null command counts as available. The field initialiser also matters for timing: C# runs it before the base constructor, so if a base constructor happens to ask for the enabled state, it does not read a false default.

There is a choice about where the tracking is hooked in. The protected virtual OnCommandChanged looks like the natural spot, but a subclass that overrides it today has had no reason to call the base, since the base does nothing. If the subscription lived there, such a subclass would silently lose the feature. I put it in the static callbacks instead, ahead of the virtual call. An override then still receives the same arguments, and by the time it runs the enabled state already reflects the new value.

The subscription to CanExecuteChanged needs care in two opposite directions. Routed commands hand their subscribers to CommandManager, which holds handlers only weakly, so a delegate created just for the subscription could be collected and the view would stop updating. An ordinary ICommand with a plain event does the reverse: it holds its subscribers strongly, so a command that lives as long as the application would keep every view that ever used it.

A small private listener object covers both cases. The view holds the listener, and the listener holds its handler in a field, so the weak routed case stays alive as long as the view does. The listener refers back to the view only through a WeakReference, so the strong case retains a tiny object rather than a whole view and whatever hangs from it. If the event fires after the view is gone, the listener detaches itself. The newer frameworks have a weak event manager for exactly this event, but it depends on the targeted framework version, and I would rather not raise that requirement for a few lines of code.

When the command is replaced, the old listener detaches before a new one is created, so a change raised by the previous command no longer touches the view. Detaching uses the same stored delegate that was attached, which is what makes the removal dependable. Setting the command to null leaves no listener at all.

Routed commands also need a target. If CommandTarget is set, I pass it to the RoutedCommand overload of CanExecute. If it is null, I pass the view itself, because the plain ICommand route would fall back to whichever element has keyboard focus, and the view's state would then depend on where the user last clicked. For example, with ApplicationCommands.Copy, no explicit target, and a command binding on a parent window that answers true, the query starts at the view, reaches that binding, and the view stays enabled. Commands that are not routed only ever see the parameter.

CommandParameter is the odd one out of the three, because it has only a getter. Code that wants to change the parameter, and now the availability along with it, has to go through SetValue with the property identifier. A plain setter is compatible with every existing use, and the comment explaining the missing setter becomes false, so it goes. I also extend the summary on Command, since the disabling is something a user of the property should find there.

This is a visible change for screens that already bind a refusing command. A disabled view receives no mouse input, so the user cannot click dimensions while the command is unavailable, and any other mouse interaction on the view pauses too. That is how WPF buttons and menu items treat their commands, and it is the behaviour being asked for. I leave the running of the command out of this: that probably belongs with the mouse handling, and starting it from here as well could run it twice.

Some edge cases come with querying at all. While XAML loads, the command can be set before its parameter, so CanExecute may first be called with null. A command that casts null to a value type would throw at that point, just as it would on a button. A command that raises CanExecuteChanged from a worker thread will fail when the view's properties are read, again as with other controls. I prefer to let both surface, since hiding them would leave the view in a misleading state.

One dependency needs checking. The class has a static constructor, and the dependency properties are probably registered there with these change callbacks. If one of the three were registered without its callback, a change to that property would not refresh the state by itself. It is also worth confirming that nothing else in the class already overrides IsEnabledCore.

Tests should use a fake command with a switchable answer and a count of its subscribers. They should pin down that a view without a command is enabled, that a refusing command disables it, that raising CanExecuteChanged after the answer flips enables it again, and that a change of parameter alone is enough. Replacing the command should leave the old one with no subscribers and the new one with one. A view with IsEnabled set to false must stay disabled when its command can execute. Finally, a view that is dropped while its command survives should be collectable, which a WeakReference to the view can check after a forced collection.

@@ -376,6 +376,9 @@
             var view = obj as ShapeDiagrammaticView;
             if (view != null)
             {
+                // Availability is tracked here rather than in the virtual method, so an override
+                // that does not call the base cannot switch it off.
+                view.ListenToCommand((ICommand)e.NewValue);
                 // A null in OldValue or NewValue casts to a null ICommand without error, and the
                 // base handler does nothing with either value.
                 view.OnCommandChanged((ICommand)e.OldValue, (ICommand)e.NewValue);
@@ -392,7 +395,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the command to invoke.
+        /// Gets or sets the command to invoke. The view is disabled while the command cannot
+        /// execute with the current CommandParameter and CommandTarget.
         /// </summary>
         [Category("Miscellaneous")]
         [Bindable(true)]
@@ -412,6 +416,8 @@
             var view = obj as ShapeDiagrammaticView;
             if (view != null)
             {
+                // The answer of CanExecute may depend on the parameter.
+                view.UpdateCommandAvailability();
                 view.OnCommandParameterChanged(e.OldValue, e.NewValue);
             }
         }
@@ -426,17 +432,15 @@
         }
 
         /// <summary>
-        /// Gets the parameter to pass to the Command property.
+        /// Gets or sets the parameter to pass to the Command property.
         /// </summary>
         [Bindable(true)]
         [Localizability(LocalizationCategory.NeverLocalize)]
         [Category("Miscellaneous")]
         public object CommandParameter
         {
-            // The property has only a getter, so the value can come only from bindings, styles or
-            // SetValue, not from a plain setter. It is still declared Bindable so that XAML can
-            // supply it.
             get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         #endregion
@@ -448,6 +452,8 @@
             var view = obj as ShapeDiagrammaticView;
             if (view != null)
             {
+                // A routed command is queried on its target, so a new target can change the answer.
+                view.UpdateCommandAvailability();
                 // Both values may be null, which is the usual case when no explicit target is set.
                 view.OnCommandTargetChanged((IInputElement)e.OldValue, (IInputElement)e.NewValue);
             }
@@ -471,6 +477,94 @@
             get { return (IInputElement)GetValue(CommandTargetProperty); }
             set { SetValue(CommandTargetProperty, value); }
         }
+        #endregion
+
+        #region Command availability
+
+        private CommandListener commandListener;
+
+        // True without a command, so that such a view is enabled or disabled as usual.
+        private bool isCommandAvailable = true;
+
+        /// <summary>
+        /// Gets a value that takes part in the coercion of IsEnabled. It is false while the
+        /// command cannot execute.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && isCommandAvailable; }
+        }
+
+        private void ListenToCommand(ICommand command)
+        {
+            if (commandListener != null)
+            {
+                commandListener.Detach();
+                commandListener = null;
+            }
+            if (command != null)
+            {
+                commandListener = new CommandListener(this, command);
+            }
+            UpdateCommandAvailability();
+        }
+
+        private void UpdateCommandAvailability()
+        {
+            var available = true;
+            var command = Command;
+            if (command != null)
+            {
+                // Without an explicit target a routed command would be queried on the element that
+                // has keyboard focus, so the view itself is used instead.
+                var routedCommand = command as RoutedCommand;
+                available = routedCommand != null
+                    ? routedCommand.CanExecute(CommandParameter, CommandTarget ?? this)
+                    : command.CanExecute(CommandParameter);
+            }
+
+            if (available != isCommandAvailable)
+            {
+                isCommandAvailable = available;
+                CoerceValue(IsEnabledProperty);
+            }
+        }
+
+        /// <summary>
+        /// Forwards CanExecuteChanged to a view without letting the command keep the view alive.
+        /// </summary>
+        private sealed class CommandListener
+        {
+            private readonly WeakReference viewReference;
+            private readonly ICommand command;
+            // Routed commands hold their handlers weakly, so the delegate has to be kept here.
+            private readonly EventHandler handler;
+
+            public CommandListener(ShapeDiagrammaticView view, ICommand command)
+            {
+                viewReference = new WeakReference(view);
+                this.command = command;
+                handler = OnCanExecuteChanged;
+                command.CanExecuteChanged += handler;
+            }
+
+            public void Detach()
+            {
+                command.CanExecuteChanged -= handler;
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                var view = viewReference.Target as ShapeDiagrammaticView;
+                if (view == null)
+                {
+                    Detach();
+                    return;
+                }
+                view.UpdateCommandAvailability();
+            }
+        }
+
         #endregion
 
         #region Events let user know that item was clicked
